Every time the tree is shown again for a configuration, for instance to switch the in-development types on or off, the user loses their place: only the root is open and whatever was selected is no longer selected. In a deep hierarchy that means clicking back down to the same spot after each switch. Please add an opt-in setting, off by default, that keeps open branches open and the selection in place across such a reload. If the selected entry no longer exists, select its closest remaining parent. With the setting off, nothing should change.

ShowConfiguration builds its tree from scratch on every call. It creates a new TreeNode, fills it from "DorroFen.Building, DorroFen", adds it to Nodes and then calls Expand on Nodes[0]. Nothing on that path looks at what the user had open before. That is fine for the first display, but the method also takes the inDevelopment flag, so flipping that flag means going through the same rebuild and coming out with only the root open.

The cause is that expansion and selection belong to the TreeNode objects, and those objects are replaced. I cannot hold on to the old nodes and put them back, because the set of children may differ after the call. What I need is a description of the old state that does not depend on node identity and can be matched against the new nodes.

The obvious candidate is the Type of the NodeTypeInfo or ControlTypeInfo in each Tag, which the type search already compares. Type alone is not enough, though. The tree is built recursively from allowed subtypes, so the same type can probably appear under several parents, and remembering just the type would open every occurrence. SelectNodeWithType has the same limitation for selection, since it receives only a type. I therefore use the chain of types from the root down as the key, with a "|" after each one.

The text of the nodes, or the FullPath that TreeNode offers, would be another way to form such a path. I prefer the types, because DisplayName is meant for people and two siblings could share one. A Tag that is neither of the two info classes contributes an empty segment, so a foreign node does not break the walk.

Take a tree where the root holds X, X holds Y, and the user has the root and X open with Y selected. Today a second ShowConfiguration call leaves the root open and X closed, with Y not selected. With the setting on, the remembered open keys are "DorroFen.Building, DorroFen|" and the same string followed by "X|", and the selected key ends in "X|Y|". After the rebuild both branches are opened again and the new Y node is selected.

Now suppose Y is flagged as in development and the second call passes false. Y is not built, so no new node has its key. I compare with StartsWith rather than equality: the root's key and X's key are both prefixes of the old selected key, and because the walk goes from parent to child, the deepest prefix found is the one that stays. X becomes selected. The trailing separator matters here, since without it a sibling named "XY" would have "X" as a false prefix. The comparison is ordinal, as these are identifiers and not display text.

The timing of the reading is important. It has to happen before the sorter is installed and before the rebuild, because WinForms may refresh all nodes when a sorter is assigned, and afterwards the selection may be gone. So I read the state at the very top of the method. Restoring goes where the root is expanded today, after the new node is attached and before owner drawing is switched on, so the order described for the drawing setup still holds.

The first call needs care. With the setting on but no nodes yet there is nothing to restore, and a plain restore would leave the root closed. I only restore when the setting is on and Nodes already has something in it; otherwise the root is expanded as it is now. On a real reload the root gets no special treatment, so a root the user collapsed stays collapsed.

Selection is applied once, after the walk has finished. Assigning SelectedNode at each matching ancestor would raise a selection event for every level on the way down. As it stands, a subscriber to AfterSelect probably sees one event for the restored node, and expand events for the reopened branches. Those come only to callers who turn the setting on, which is one reason to keep it off by default; the other is that some callers may rely on starting from a collapsed tree. I put it beside EnableEdit as a plain boolean property, KeepStateOnReload, in the same form.

A test should pin down the default first: with the property false, a second call leaves just the root open. With it true, it should check that the first call still opens the root, that an open branch and a selected leaf survive a reload, that the same type under another parent stays closed, that a collapsed root stays collapsed, and that hiding the selected type moves the selection to its parent. Scroll position is not kept as such, though selecting a node normally brings it into view.

@@ -4,10 +4,12 @@
  * nodes, the allowed controls. ShowConfiguration must run first: it stores the config that icon
  * drawing reads, installs a sorter, rebuilds the tree and only then switches on owner drawing.
  * Each node's Tag holds a NodeTypeInfo or a ControlTypeInfo, which both drawing and the type
- * search read. Double clicks reach subscribers through a separate event.
+ * search read. Double clicks reach subscribers through a separate event. With KeepStateOnReload
+ * set, ShowConfiguration carries the open branches and the selection over to the rebuilt tree.
  */
 namespace FenbeTor {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using MelviLix.NameSpace;
@@ -34,6 +36,12 @@
         public event EventHandler<TreeNodeMouseClickEventArgs> OnDeviceTreeviewDoubleClicked;
 
         public bool EnableEdit { get; set; }
+
+        /// <summary>
+        /// When true, a repeated ShowConfiguration reopens the branches that were open and selects
+        /// the same entry again, or its closest remaining parent. Off by default.
+        /// </summary>
+        public bool KeepStateOnReload { get; set; }
 
         public NamespaceTreeView() {
             InitializeComponent();
@@ -130,6 +138,13 @@
         }
 
         public void ShowConfiguration(MelviLix.Interfaces.IConfig nb, bool inDevelopment) {
+            // Read before the sorter is set and the nodes are cleared, while the old tree is
+            // still intact. On the first call there is nothing to keep.
+            var restoreState = KeepStateOnReload && this.Nodes.Count > 0;
+            var expandedKeys = new HashSet<string>();
+            string selectedKey = null;
+            if (restoreState) CollectTreeState(this.Nodes, string.Empty, expandedKeys, ref selectedKey);
+
             mInDevelopment = inDevelopment;
             mConfig = nb;
             var sorter = new Helpers.NamespaceSorter();
@@ -142,7 +157,14 @@
             var treeNode = new TreeNode();
             ConstructTreeFromDeviceHolder("DorroFen.Building, DorroFen", treeNode);
             this.Nodes.Add(treeNode);
-            this.Nodes[0].Expand();
+            if (restoreState) {
+                TreeNode nodeToSelect = null;
+                RestoreTreeState(this.Nodes, string.Empty, expandedKeys, selectedKey, ref nodeToSelect);
+                // Selected once at the end, so the parents on the way raise no selection events.
+                if (nodeToSelect != null) this.SelectedNode = nodeToSelect;
+            } else {
+                this.Nodes[0].Expand();
+            }
             // Set after the rebuild, because drawing needs mConfig to be assigned.
             DrawMode = TreeViewDrawMode.OwnerDrawText;
         }
@@ -176,6 +198,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds a key from the types on the way down from the root, because the same type can
+        /// occur under several parents. Each type is followed by a separator, so a key is a prefix
+        /// of another one only when its node is an ancestor.
+        /// </summary>
+        private static string GetNodeKey(TreeNode node, string parentKey) {
+            if (node.Tag is NodeTypeInfo) return parentKey + ((NodeTypeInfo)node.Tag).Type + "|";
+            if (node.Tag is ControlTypeInfo) return parentKey + ((ControlTypeInfo)node.Tag).Type + "|";
+            return parentKey + "|";
+        }
+
+        private void CollectTreeState(TreeNodeCollection nodes, string parentKey, HashSet<string> expandedKeys, ref string selectedKey) {
+            foreach (TreeNode node in nodes) {
+                var key = GetNodeKey(node, parentKey);
+                if (node.IsExpanded) expandedKeys.Add(key);
+                if (node == this.SelectedNode) selectedKey = key;
+                CollectTreeState(node.Nodes, key, expandedKeys, ref selectedKey);
+            }
+        }
+
+        private void RestoreTreeState(TreeNodeCollection nodes, string parentKey, HashSet<string> expandedKeys, string selectedKey, ref TreeNode nodeToSelect) {
+            foreach (TreeNode node in nodes) {
+                var key = GetNodeKey(node, parentKey);
+                if (expandedKeys.Contains(key)) node.Expand();
+                // Parents come before their children, so the deepest match is the one that stays.
+                if (selectedKey != null && selectedKey.StartsWith(key, StringComparison.Ordinal)) nodeToSelect = node;
+                RestoreTreeState(node.Nodes, key, expandedKeys, selectedKey, ref nodeToSelect);
+            }
+        }
+
         public void SelectNodeWithType(string type) {
             // Cleared first so that, with no match, nothing stays selected.
             this.SelectedNode = null;
